The disposal logic in PresenterCommands does not follow the usual dispose contract. When the object is never disposed and gets collected, the finalizer still disposes the graph command group. That is a managed object which may already have been finalized, and this work runs on the finalizer thread. If disposing the graph group throws during an explicit Dispose, finalization is never suppressed and the flag is never set. The finalizer then repeats the release later, where an exception can bring the process down. The graph group should be released only by an explicit Dispose, exactly once, and finalization should never touch it.

Today `Dispose()` calls `Dispose(true)` and the finalizer calls `Dispose(false)`. Both paths reach the same body in `Dispose(bool disposing)`. It returns early if `_disposed` is already set, then calls `_graphCommands.Dispose()`, then sets `_disposed = true`, and only when `disposing` is true calls `System.GC.SuppressFinalize(this)`. So the `disposing` argument changes nothing about what gets released. It only decides whether finalization is suppressed.

The first problem is the finalizer path. With `disposing` false, the method still calls `_graphCommands.Dispose()`. `_graphCommands` is an ordinary managed reference passed in through the constructor. When this instance is finalized, that object is probably unreachable too, so its own finalizer may already have run. The call also happens on the finalizer thread, which the command groups are unlikely to expect. The `disposing` flag exists precisely so that the finalizer path leaves managed objects alone, and the current body ignores that.

The second problem is ordering. `_disposed = true` and `SuppressFinalize` both come after `_graphCommands.Dispose()`. If that call throws during an explicit `Dispose()`, the exception propagates with `_disposed` still false and finalization still registered. Later the finalizer runs `Dispose(false)`, the guard lets it through, and it calls `_graphCommands.Dispose()` a second time from the finalizer thread. If it throws again there, the exception is unhandled in a finalizer, and on current runtimes that terminates the process.

Take the failing case first. An explicit `Dispose()` where the graph group throws currently produces the exception, then `_disposed == false` and no suppression, and later a second release attempt from the finalizer. With the new lines, `_disposed` is set before anything is released. The exception surfaces once from `Dispose()`, and a `finally` in `Dispose()` still suppresses finalization, so nothing happens afterwards. For an instance that is never disposed and just collected, the finalizer currently calls `_graphCommands.Dispose()`. Under the new lines it only marks the instance disposed and leaves the graph group to its own finalization.

I move `SuppressFinalize` out of `Dispose(bool)` and into the public `Dispose()`, inside a `finally` around `Dispose(true)`. This matches the standard pattern and guarantees suppression even when the release throws. Keeping the call inside `Dispose(bool)` behind the `disposing` check would need its own try/finally there. It would also leave suppression dependent on a virtual method that a subclass may override without calling the base.

I considered removing the finalizer entirely. Once it stops releasing anything, it does no useful work for this class, and it costs every instance a finalization-queue entry. But `Dispose(bool)` is `protected virtual`, so a derived class may probably rely on being called with `false` from the finalizer to release something of its own. Removing the finalizer would silently break that. I keep it, and its comment now states that it must not touch `_graphCommands`.

Setting `_disposed` before the release changes one visible detail. Previously, a second explicit `Dispose()` after a throwing first one would retry `_graphCommands.Dispose()`. Now it returns immediately. I think that is the right trade: a half-failed release should not be repeated blindly, and the caller already received the exception. A successful explicit `Dispose()` behaves as before. The graph group is disposed once, later calls are no-ops, and finalization is suppressed. The view group is still not disposed at all, which the header already documents. I update the header so that it no longer claims Dispose releases the graph group regardless of how it is reached.

Nothing in `Initialize` or the constructor changes. The guard comment in `Dispose(bool)` about stopping repeated disposal stays true, and I extend it to explain why the flag is set first. The old inner comment about only an explicit Dispose suppressing finalization no longer applies there. I replace it with one saying that managed dependencies are released only when `disposing` is true.

A test should pin down four cases. First, an explicit `Dispose()` calls the graph group's `Dispose` exactly once, even when `Dispose()` is called twice. Second, when the graph group's `Dispose` throws, the exception propagates from the first call, and a second `Dispose()` does not call it again. Third, invoking the `Dispose(false)` path through a small subclass never calls the graph group's `Dispose`. Fourth, a subclass overriding `Dispose(bool)` still receives `false` from the finalizer.

@@ -1,7 +1,8 @@
 /*
  * Holds a factory and two command groups for presenters of type T. Initialize passes the selector
  * and command registry to both groups, then registers two ViewUnits commands, one per unit system.
- * Initialize may run only once. Dispose releases only the graph group.
+ * Initialize may run only once. An explicit Dispose releases only the graph group; finalization
+ * releases nothing, because the graph group is a managed object with its own lifetime.
  */
 namespace CKNFNKOLBNJLHHMOMFCHAHDHMMOBHBCPAAOI
 {
@@ -34,26 +35,39 @@
 
         public void Dispose()
         {
-            Dispose(true);
+            // Finalization is suppressed here rather than inside Dispose(bool), so it happens even
+            // when releasing the graph group throws; otherwise the finalizer would later repeat the
+            // release on the finalizer thread.
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                System.GC.SuppressFinalize(this);
+            }
         }
 
         ~PresenterCommands()
         {
+            // The finalizer must not touch _graphCommands: it is a managed object that may already
+            // have been finalized, and this runs on the finalizer thread. Dispose(false) therefore
+            // only marks this instance as disposed, while derived classes still get the call.
             Dispose(false);
         }
 
         protected virtual void Dispose(bool disposing)
         {
             // Stops repeated disposal, whether it comes from an explicit call or from the
-            // finalizer.
+            // finalizer. The flag is set before releasing anything, so a release that throws is
+            // not attempted a second time.
             if (_disposed) return;
-            _graphCommands.Dispose();
             _disposed = true;
             if (disposing)
             {
-                // Only an explicit Dispose suppresses finalization; the finalizer path passes
-                // false and skips this.
-                System.GC.SuppressFinalize(this);
+                // Managed dependencies are released only on an explicit Dispose; the finalizer
+                // path passes false and leaves them to their own finalization.
+                _graphCommands.Dispose();
             }
         }
 
